Products can be brought into the quote's product grade, but the screen offers no way to take one back out. Someone who picks a wrong product has to cancel and lose everything else typed. Let the user take one or several selected products out of the grade, with a button beside the add button or the Delete key. If a chosen product is already on the quote, ask first, and make clear that it leaves the quote only when items outside the grade are set to be removed. Pressing the button with nothing selected should say so. The quote itself must not change before Aplicar.

The screen is a list of products bound to the grid through `myLinhas`, with a bar on top that holds the add button, the delivery term and the check box for items outside the grade. Only two clicks are wired, `Adicionar` and `Aplicar`. Nothing in that wiring takes a row out, so the list only grows, and `Aplicar` builds `lGrade` from every row in it.

The cost shows with a small example. Take a quote that holds A1 and B2, where the user picks C3 by mistake. Today `myLinhas` has three rows and `lGrade` comes out as A1, B2, C3, so the wrong product goes along with the choice. The only escape offered here is to cancel, which also throws away whatever was typed for A1 and B2. With the new action the user selects C3 and takes it out, the list goes back to two rows, and `lGrade` is A1, B2.

I put the action in its own method, `Retirar`, working on `myLinhas` alone. That fits how the screen already behaves: adding touches only the list, and the quote is dealt with when the user applies. Changing the quote at the moment a row leaves would break Cancelar, since the quote screen hands in the very quote being edited. Because `Aplicar` reads the list afresh, it needs no change at all.

The choice comes from the grid's selection. The product search returns a list, so a wrong pick can be several products at once, and taking them out one by one would be tedious. I therefore turn on `MultiSelect`. It probably also affects which click opens a cell editor, so typing in a cell has to be checked on screen. Using only the focused row would avoid that question, but it would make the way out much slower than the way in.

Selected handles are not always products. A user can group or filter the grid, and group and filter rows carry negative handles, for which the grid may still hand back some row underneath. I keep only handles from zero up and collect the row objects before touching the list, because each removal shifts the handles of the rows after it. I also close the editor first, as `Aplicar` does, so a value still being typed in a row that stays is not lost.

The delicate case is a product the quote already has. Taking B2 out of the grade does not by itself take it off the quote; that depends on the check box. A user could easily believe otherwise, so `Retirar` compares the chosen rows with `Dalsalin_Itens_Atuais` and, when some match, lists their codes and asks. For B2 the question names B2 and says it only leaves the quote on applying with the option checked. Answering Yes leaves `lGrade` as A1; any other answer leaves the list as it was. For C3 no question appears, since nothing but this list knows about it.

I ask the quote for its items at that moment instead of remembering the ones loaded on opening. When the connector opens the grade and saving fails, the grade stays open, and the quote in memory may by then hold products it did not have at the start. The comparison trims and ignores case, the same way the screen treats product keys when it looks for duplicates. The call probably only reads items already in memory; if it proves costly, that is worth revisiting.

The wording matters because the check box next to the new button already says Remover, about the quote. I call the button Retirar Produtos so the two are not confused. Docking puts the control added last nearest the edge, so the new button goes in just before `oAdicionar` and ends up directly to its right. At 120 pixels it should leave room for the check box at the form's default width, though that deserves a look on screen.

The button is only available while the list has rows, which I follow through the list's own `ListChanged`, so it is right on opening, after adding and after taking out. The Delete key is taken at the view, not in a cell editor, and only without modifiers and with rows present; deleting characters inside a cell should therefore keep working, which I would confirm by hand. If rows exist but none is selected, a short notice says what to do. After a removal I select the focused row again, so that Delete can be pressed repeatedly without a stale or empty selection.

A test should pin down that taking out C3 gives A1 and B2 with no question, that refusing the question for B2 keeps all rows, and that a grouped row alone only brings the notice. It should also cover an emptied grade. Applying with no rows becomes easy to reach now, and how the quote treats an empty choice with the check box on still has to be checked, although the products concerned have been confirmed by then. A product taken out and picked again comes back as a fresh row, without what was typed before.

@@ -68,9 +68,11 @@
             gridView_Grade.GridControl = gridControl_Grade;
             gridControl_Grade.Dock = DockStyle.Fill;
             gridControl_Grade.DataSource = myLinhas;
+            gridView_Grade.OptionsSelection.MultiSelect = true;
 
             PanelControl oTopo = new PanelControl { Dock = DockStyle.Top, Height = 34 };
             SimpleButton oAdicionar = new SimpleButton { Text = "Adicionar Produtos", Dock = DockStyle.Left, Width = 140 };
+            SimpleButton oRetirar = new SimpleButton { Text = "Retirar Produtos", Dock = DockStyle.Left, Width = 120, Enabled = myLinhas.Count > 0 };
             LabelControl oPrazo = new LabelControl { Text = "  Prazo de Entrega (dias) ", Dock = DockStyle.Left };
             spinEdit_Prazo.Dock = DockStyle.Left;
             spinEdit_Prazo.Width = 80;
@@ -80,6 +82,7 @@
             oTopo.Controls.Add(checkEdit_Remover);
             oTopo.Controls.Add(spinEdit_Prazo);
             oTopo.Controls.Add(oPrazo);
+            oTopo.Controls.Add(oRetirar);
             oTopo.Controls.Add(oAdicionar);
 
             PanelControl oRodape = new PanelControl { Dock = DockStyle.Bottom, Height = 34 };
@@ -94,6 +97,14 @@
             this.CancelButton = oCancelar;
 
             oAdicionar.Click += (s, e) => Adicionar();
+            oRetirar.Click += (s, e) => Retirar();
+            myLinhas.ListChanged += (s, e) => oRetirar.Enabled = myLinhas.Count > 0;
+            gridView_Grade.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Delete || myLinhas.Count == 0) return;
+                e.Handled = true;
+                Retirar();
+            };
             oOk.Click += (s, e) => Aplicar();
         }
 
@@ -121,6 +132,48 @@
                 myLinhas.Add(new Orcamento.Dalsalin_Grade_Item { Produto_ID = sProduto, Codigo = (oProduto.Codigo ?? string.Empty).Trim() });
             }
             gridView_Grade.RefreshData();
+        }
+
+        /// <summary>
+        /// Takes the selected products out of the grade only. The quote changes on Aplicar, and an item it already
+        /// holds leaves it only with "Remover os itens fora da grade" checked.
+        /// </summary>
+        private void Retirar()
+        {
+            gridView_Grade.CloseEditor();
+            // Group and filter rows have negative handles: they are not products of the grade.
+            List<Orcamento.Dalsalin_Grade_Item> lRetirar = gridView_Grade.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => gridView_Grade.GetRow(h))
+                .OfType<Orcamento.Dalsalin_Grade_Item>()
+                .ToList();
+            if (lRetirar.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Selecione os produtos a retirar da grade.");
+                return;
+            }
+
+            // Leaving the grade is not leaving the quote: the products the quote already holds are confirmed.
+            List<string> lAtuais = myOrcamento.Dalsalin_Itens_Atuais().Select(l => l.Produto_ID.Trim()).ToList();
+            List<string> lNo_Orcamento = lRetirar
+                .Where(l => lAtuais.Contains(l.Produto_ID.Trim(), StringComparer.OrdinalIgnoreCase))
+                .Select(l => (l.Codigo ?? string.Empty).Trim())
+                .ToList();
+            if (lNo_Orcamento.Count > 0)
+            {
+                string sPergunta = "Estes produtos já estão no orçamento e só sairão dele ao aplicar com a opção \"Remover os itens fora da grade\" marcada:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lNo_Orcamento)
+                    + Environment.NewLine + "Retirar da grade?";
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) != DialogResult.Yes) return;
+            }
+
+            foreach (Orcamento.Dalsalin_Grade_Item oLinha in lRetirar)
+                myLinhas.Remove(oLinha);
+            gridView_Grade.RefreshData();
+
+            // The selection follows the focused row, so that the next product can be taken out right away.
+            gridView_Grade.ClearSelection();
+            if (myLinhas.Count > 0) gridView_Grade.SelectRow(gridView_Grade.FocusedRowHandle);
         }
 
         private void Aplicar()
